An actor's experience can only really grow. There is no proper way to take some away, for example as a penalty for dying: adding a negative amount lowers the total but leaves the level untouched, so the two disagree and the amount to the next level is misleading. We want experience loss as a supported operation that drops levels when the total falls below their thresholds and reports how many were lost. Designers should be able to choose that levels are kept, and an interface should be able to show how much can be lost safely. Gaining experience and saved games must stay as they are.

The model keeps two numbers that are supposed to agree, the level and the experience total, with a table of cumulative totals between them. AddExperience puts the amount on the total, stops if the level is already the highest one, and otherwise steps the level up while the next threshold is met. Nothing in that flow can step the level down. The only method that can take a given amount of experience away today is AddExperience, when passed a negative amount, and that moves one number without the other.

The table from the comment in ToNext, [0,100,250], shows the effect. An actor at level 1 with 120 experience has 130 to go. Passing -50 to AddExperience leaves 70 experience, still at level 1, and returns 0. ToNext then says 180, although 70 is a total that belongs to level 0, where 30 more would be the right answer. Passing -200 instead gives a total of -80, which no entry in the table describes. At the top it is quieter but just as wrong: level 2 with 300 experience, less 60, holds 240, under the 250 needed, and ToNext still returns 0 because the level counts as the maximum.

One option is to make AddExperience handle negative amounts by walking the level down. I decide against that. Its return value counts levels gained, and a caller probably uses that count to hand out rewards, so a negative or differently meant count could surprise it. A separate LoseExperience keeps the meaning of each count plain and leaves every existing call with the result it has now, including the odd negative one. The comments in AddExperience can point to the counterpart, so that the next person who wants a penalty finds it.

The boundary has to mirror the way up. ShouldLevelUpHappen grants a level when experience is at least the next threshold, so standing exactly on a threshold means the level is held. The check for dropping therefore has to be strictly less than the current level's entry. With 120 at level 1, losing 20 leaves 100 and the level stays; losing 50 leaves 70, the level becomes 0, the method returns 1 and ToNext gives 30. If the downward check also accepted equality, a level would be lost at the very total that grants it.

One big loss can cross several thresholds, just as one big gain can, so the drop is a loop that counts its steps. The total also needs a floor. I take the first table entry, since that is the threshold of level 0 and nothing below it has a meaning. From level 2 with 300, a loss of 1000 ends at level 0 with 0 experience and returns 2. The surplus gathered at the top level needs no special handling: from 300, losing 50 lands on 250 and level 2 is kept, while losing 60 gives 240, level 1 and 10 to go.

Some games want a penalty that never costs a level. For that I add a public flag, keepsLevel, which raises the floor to the current level's own threshold. At level 1 with 120, a loss of 50 then stops at 100 and returns 0. I word the flag so that false means levels can drop, because false is also what a boolean gets by default. Actor creates its ExperienceSystem with the plain constructor, so it compiles unchanged and simply starts with the flag off. Nothing happens to it until something calls the new method.

The floor brings a trap. The total may already be below it, either through an earlier negative amount or through a save loaded against a table that has since been raised. Clamping blindly to the floor would then turn a loss into a gift: level 2 with 50 experience and keepsLevel set would jump to 250. So the floor is the smaller of the current total and the threshold, and such a total is left where it is. With levels allowed to drop, the loop brings the level back in line with the total on the next real loss.

Amounts of zero or less do nothing in LoseExperience, so it cannot serve as a back door for gaining experience without levelling up. An empty table also returns 0 right away, since there is no threshold to measure against and indexing it would throw.

For display I want a counterpart to ToNext, and ToPrevious returns how much can go before a level drops: 20 for level 1 at 120. It truncates to an int as ToNext does, which errs on the safe side here, as a margin of 20.7 is shown as 20. It returns 0 when there is no level to lose, matching how ToNext returns 0 at the maximum. That 0 is ambiguous with standing exactly on a threshold, so the summary says so.

Two consequences deserve attention. A level that is lost and earned again is counted again by AddExperience, so a caller that grants something per level should take it back using the count from LoseExperience. Remembering the highest level reached would avoid this, but it would need another saved value, and the text built by Serialize has to stay as it is. The flag is a design setting and is not written there either.

Tests should pin the exact threshold, a loss across several levels, the surplus at the top, the floor at the first entry, and keepsLevel both above and below the current threshold. They should also check that zero and negative amounts leave both numbers alone, that an empty table returns 0, and that a gain after a loss climbs back normally: 240 at level 1 plus 20 gives level 2 and a return of 1.

@@ -5,7 +5,7 @@
 {
 	[System.Serializable]
 	/// <summary>
-	/// Experience system model. Represents how much more experience is needed to reach subsequent levels. Has a max level which is assumed to be the number of entries in the experience table.
+	/// Experience system model. Represents how much more experience is needed to reach subsequent levels. Has a max level which is assumed to be the number of entries in the experience table. Experience can be gained as well as lost, and the level follows in both directions unless <see cref="keepsLevel"/> is set.
 	/// </summary>
 	public class ExperienceSystem
 	{
@@ -24,6 +24,11 @@
 		/// </summary>
 		[Tooltip("Represents how much experience is needed to reach subsequent levels.")]
 		public List<int> experienceTable = new List<int>();
+		/// <summary>
+		/// If set, losing experience never lowers the level. The loss stops at the threshold of the current level.
+		/// </summary>
+		[Tooltip("If set, losing experience never lowers the level. The loss stops at the threshold of the current level.")]
+		public bool keepsLevel;
 
 		public ExperienceSystem() {
 		}
@@ -45,14 +50,38 @@
 
 			int times = 0;
 			this.experience += experience;
-			// At max level experience still accumulates, but no level is gained.
+			// At max level experience still accumulates, but no level is gained. LoseExperience
+			// uses up this surplus before it lowers the level.
 			if (ReachedMaxLevel(level)) {
 				return times;
 			}
 			// One large gain can cross several thresholds; the return value counts every level
-			// gained.
+			// gained. The level only goes up here, use LoseExperience to take experience away.
 			while (ShouldLevelUpHappen(level)) {
 				level++;
+				times++;
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Counterpart of <see cref="AddExperience"/>. Takes experience away and lowers the level as often as the new total demands. Amounts of zero or less are ignored.
+		/// </summary>
+		/// <returns>How many levels were lost.</returns>
+		public int LoseExperience(float experience) {
+			if (experienceTable.Count == 0 || experience <= 0) {
+				return 0;
+			}
+
+			int times = 0;
+			// A total that is already below the floor stays where it is, a loss must never
+			// raise it.
+			float floor = Mathf.Min(this.experience, LossFloor(level));
+			this.experience = Mathf.Max(this.experience - experience, floor);
+			// One large loss can cross several thresholds; the return value counts every level
+			// lost.
+			while (ShouldLevelDownHappen(level)) {
+				level--;
 				times++;
 			}
 			return times;
@@ -62,6 +91,13 @@
 			// Table entries are cumulative totals, e.g. table [0,100,250] with 120 experience at
 			// level 1 gives 130 to next.
 			return ReachedMaxLevel (level) ? 0 : (int)(experienceTable [level + 1] - experience);
+		}
+
+		/// <summary>
+		/// How much experience can be lost before the level drops. Is 0 when the total stands exactly on the threshold, and also when there is no level to lose.
+		/// </summary>
+		public int ToPrevious() {
+			return CanLoseLevel (level) ? Mathf.Max (0, (int)(experience - experienceTable [level])) : 0;
 		}
 
 		bool ReachedMaxLevel(int level) {
@@ -76,6 +112,18 @@
 				return false;
 			}
 			return experience >= experienceTable[level + 1];
+		}
+
+		bool CanLoseLevel(int level) {
+			return !keepsLevel && level > 0 && experienceTable.Count > 0;
+		}
+		bool ShouldLevelDownHappen(int level) {
+			// Standing exactly on the threshold still holds the level, as it does when levelling up.
+			return CanLoseLevel(level) && experience < experienceTable[level];
+		}
+		float LossFloor(int level) {
+			// Without keepsLevel a loss can go all the way down to the start of the first level.
+			return experienceTable[keepsLevel ? level : 0];
 		}
 
 		public string Serialize(Framework.LoadStyle loadStyle) {
